The search for linked-model obstacles only finds elements whose bounding boxes meet the bounds of the given solids. An element that sits just outside is missed, even when it is closer than the spacing a bypass needs. Let callers ask for elements within an optional clearance, passed as `clearance` in feet, on both forms of the search. A negative or non-finite clearance should be rejected. Calls without one must behave as today.

The search maps the source solids into link coordinates, takes their combined outline and hands it to a BoundingBoxIntersectsFilter with no tolerance. That answers "what do these solids touch", but not "what is too near to them". A caller who cares about spacing has no way to say so: neither the single-solid form nor the list form takes a distance. The only way round it is to build fatter solids first, which is awkward geometry work for what is a coarse box test anyway.

The filter type also has a constructor that takes a tolerance, and a positive tolerance lets two boxes be separated by that distance along each axis. I prefer that to offsetting solids or moving the outline's corners by hand, because the mapping and the outline stay as they are. The distance needs no conversion: a link placement moves and turns the solids without scaling them, so a foot in the host is a foot in the link. The widening runs along link axes, so in a turned link it is not aligned with host axes. It still covers every point within the clearance of the outline, because a box grown by that amount on each side contains the sphere of that radius in any orientation. At corners it admits somewhat more, which suits a summary that already leaves precision to the caller's later solid checks.

Take a link placed without offset or rotation, solids whose bounds run from x = 0 to x = 10, and a duct whose box starts at x = 10.2 and overlaps in y and z. Today the duct is not returned. With a clearance of 0.5 it is, since the gap of 0.2 is within the allowance; with 0.1 it still is not.

The new parameter goes last and defaults to 0, so the clash engine's existing call to GetElementsInLink keeps compiling. For 0 I keep using the constructor without a tolerance, so the default search runs through exactly the same filter as now. A negative tolerance would demand an overlap and silently drop obstacles, and NaN or infinity has no sensible meaning, so all of these raise ArgumentOutOfRangeException. That check comes before the link document is fetched, so a bad value fails the same way whether or not the link is loaded. The category filter is applied afterwards as before and narrows the widened result too.

Tests need a Revit session with a linked model. They should pin down that the default and an explicit 0 return the same elements, that the duct above appears at 0.5 and not at 0.1, and that a link turned by 45 degrees still yields an element inside the clearance. They should also check that -1 and NaN throw even for an unloaded link, and that the single-solid form passes its clearance on. Whether the clash engine should start supplying a distance is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lists the link instances of a document and collects the elements of a linked document whose
- * bounding boxes meet the outline of host-space solids. The solids are first mapped into link
+ * bounding boxes meet the outline of host-space solids, or lie within an optional clearance of it.
+ * The solids are first mapped into link
  * coordinates with the inverse of the link's total transform. A link whose document is not loaded
  * yields an empty list.
  */
@@ -26,21 +27,32 @@
     /// <summary>
     /// A single-solid convenience overload that applies no category filter.
     /// </summary>
-    public static List<Element> GetElementsInLink(RevitLinkInstance linkInstance, Solid boundingSolid)
+    public static List<Element> GetElementsInLink(
+        RevitLinkInstance linkInstance,
+        Solid boundingSolid,
+        double clearance = 0)
     {
-        return GetElementsInLink(linkInstance, [boundingSolid]);
+        return GetElementsInLink(linkInstance, [boundingSolid], clearance: clearance);
     }
 
     /// <summary>
     /// Returns linked-model elements whose bounding boxes meet the combined
-    /// bounds of the source solids. The caller's subsequent solid checks
+    /// bounds of the source solids, or lie within the clearance of those
+    /// bounds along each link axis. The caller's subsequent solid checks
     /// supply precision.
     /// </summary>
+    /// <param name="clearance">Search margin in feet; 0 keeps only boxes that meet the bounds.</param>
     public static List<Element> GetElementsInLink(
         RevitLinkInstance linkInstance,
         IReadOnlyList<Solid> sourceSolids,
-        ICollection<ElementId> targetCategoryIds = null)
+        ICollection<ElementId> targetCategoryIds = null,
+        double clearance = 0)
     {
+        // A negative tolerance would demand an overlap and so hide obstacles.
+        if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(clearance), clearance, "The clearance must be a finite distance of zero or more.");
+
         Document linkDoc = linkInstance.GetLinkDocument();
         // GetLinkDocument returns null for an unloaded link, which is treated as having no
         // obstacles.
@@ -54,9 +66,14 @@
             using Outline bounds = SolidIntersectionHelper.GetOutline(sourceSolids
                 .Select(solid => SolidUtils.CreateTransformed(solid, toLink))
                 .ToArray());
+            // A link placement moves and turns the solids without scaling them, so the host-space
+            // clearance holds in link coordinates as well.
+            BoundingBoxIntersectsFilter boundsFilter = clearance > 0
+                ? new BoundingBoxIntersectsFilter(bounds, clearance)
+                : new BoundingBoxIntersectsFilter(bounds);
             var collector = new FilteredElementCollector(linkDoc)
                 .WhereElementIsNotElementType()
-                .WherePasses(new BoundingBoxIntersectsFilter(bounds));
+                .WherePasses(boundsFilter);
             // A null category list keeps every non-type element whose bounding box matches.
             if (targetCategoryIds is not null)
                 collector.WherePasses(new ElementMulticategoryFilter(targetCategoryIds));
